Refreshing the currency row from a reward list first hides the experience and energy texts and then shows them again when they are wanted. Each text is written twice and toggled inactive and then active in one call. Rework the code so that every text in the row is written exactly once per refresh, keeping the shown values and visibility exactly as they are today.

The Currency overload of Refresh writes all nine texts. For experience and energy it always passes 0, so both are hidden. The reward-list overload totals the attachments and then calls that overload. If inShowExpEnergy is true, it then calls SetValue on ExpText and EnergyText a second time. The result on screen is right, but the reward path works against the first overload. It hides two texts and straight away undoes that. The SetValue sequence is also split across two methods that both have to know about ExpText and EnergyText.

That split does real work, not just cosmetic work. SetValue calls gameObject.SetActive(inValue != 0). So in one refresh with a nonzero experience total, the experience text goes inactive and then active again. Any OnDisable and OnEnable handlers on those objects, or any layout listening for them, run for nothing. Take rewards of Coin 100, Coin 50 and Exp 30 with inShowExpEnergy true. Today CoinText shows "150", and ExpText is first set to "0" and hidden, then set to "30" and shown. After the rework, ExpText is set to "30" and shown once. With inShowExpEnergy false, both versions end with ExpText hidden and holding "0".

I move the whole SetValue sequence into one private method that takes a Currency plus experience and energy values. The public Currency overload passes 0 and 0. The reward overload passes its totals when inShowExpEnergy is set and 0 otherwise. One alternative is to keep the Currency overload as the workhorse and add a flag to it. That would change or widen a public signature that many screens call with a bare Currency, such as prices, costs, loot and Currency.Zero. Another is to leave the double write and only reorder it. That keeps the duplication of the experience and energy handling. A private helper keeps both public signatures exactly as they are. I name it ShowValues rather than overloading Refresh a third time, so a reader cannot confuse it with the entry points. It also cannot clash with the List<MailAttachment>, bool overload.

Nothing in the summing switch changes. The Item case still goes through AddValue, and unknown attachment types are still skipped. The order in which the seven currency texts are written stays the same, and experience and energy still come last. Only an exact 0 still hides a text, so negative totals still show. The comment that says the reward overload may show experience and energy "again afterwards" becomes false, and so does the header sentence saying the Currency is passed to the first Refresh. Both need new wording.

A test should check that Refresh(Currency) always leaves ExpText and EnergyText inactive with text "0". It should check that the reward overload with inShowExpEnergy false does the same even when Exp and Energy attachments are present. With the flag true, they should be active and show the summed counts. Tracking enable and disable events on ExpText would confirm there is no hide-then-show in one refresh.

@@ -2,7 +2,7 @@
  * Shows a row of currency amounts in which each text is visible only while its value is nonzero.
  * One Refresh takes a Currency and always hides experience and energy. The other sums a reward
  * list by attachment type into a Currency plus separate experience and energy totals. It then
- * passes the Currency to the first Refresh and shows experience and energy only when asked.
+ * shows the Currency the same way, with experience and energy only when asked; each text is written once.
  */
 using System.Collections.Generic;
 using MailSystem;
@@ -26,17 +26,8 @@
 
     public void Refresh(Currency inCurrency)
     {
-        SetValue(FireText, inCurrency.Fire);
-        SetValue(WaterText, inCurrency.Water);
-        SetValue(WoodText, inCurrency.Wood);
-        SetValue(LightText, inCurrency.Light);
-        SetValue(DarkText, inCurrency.Dark);
-        SetValue(CoinText, inCurrency.Coin);
-        SetValue(CashText, inCurrency.Cash);
-        // A plain Currency carries no experience or energy, so both are hidden here; the reward
-        // overload may show them again afterwards.
-        SetValue(ExpText, 0);
-        SetValue(EnergyText, 0);
+        // A plain Currency carries no experience or energy, so both are hidden.
+        ShowValues(inCurrency, 0, 0);
     }
 
     /// <summary>
@@ -66,12 +57,21 @@
             }
         }
 
-        Refresh(currency);
-        if (inShowExpEnergy)
-        {
-            SetValue(ExpText, exp);
-            SetValue(EnergyText, energy);
-        }
+        // Experience and energy show their totals only when asked; otherwise 0 keeps them hidden.
+        ShowValues(currency, inShowExpEnergy ? exp : 0, inShowExpEnergy ? energy : 0);
+    }
+
+    private void ShowValues(Currency inCurrency, int inExp, int inEnergy)
+    {
+        SetValue(FireText, inCurrency.Fire);
+        SetValue(WaterText, inCurrency.Water);
+        SetValue(WoodText, inCurrency.Wood);
+        SetValue(LightText, inCurrency.Light);
+        SetValue(DarkText, inCurrency.Dark);
+        SetValue(CoinText, inCurrency.Coin);
+        SetValue(CashText, inCurrency.Cash);
+        SetValue(ExpText, inExp);
+        SetValue(EnergyText, inEnergy);
     }
 
     private static void SetValue(Text inText, int inValue)
